When the translator service rejects a Detect or Translate request, for example because of an unsupported language code or a rejected token, the caller only gets the generic "remote server returned an error" exception. The explanation the service sends back in the response body is thrown away. That error response is also never closed, so each failure holds on to a connection. Repeated failures can then stall later requests to the same host. Service errors should be reported with their status and body text, and the failed response should always be released.

DetectLanguage and Translate work the same way. Each builds an HttpWebRequest against the configured TranslatorUrl, adds the bearer token and calls httpWebRequest.GetResponse() inside a using block. That using only covers the success path. When the service answers with a non-success status, GetResponse throws a WebException before anything is assigned to the using variable. The HttpWebResponse carried in ex.Response is never disposed, and the exception goes straight up to the caller.

That has two consequences. The first is a resource problem. An HttpWebResponse that is neither read to the end nor closed keeps its underlying connection busy. The per-host connection limit is small, so a few rejected calls in a row can leave later requests waiting for a connection that never comes back. The second is diagnostic. The translator explains what went wrong in the body of the error response, but the exception the caller sees only has the framework's generic text with the status, such as "(400) Bad Request". Translate appends detectedLanguage and targetLanguage to the query unencoded and unchecked, so a wrong code is a likely source of such failures. Right now nothing says which part of the request was at fault.

The fix belongs where both methods obtain their response, so I want one private static helper that both call in place of httpWebRequest.GetResponse(). On success it returns the response unchanged, and the existing using blocks and the DataContractSerializer read stay exactly as they are. It catches WebException only when ex.Response is not null. In that case it takes ownership of the error response in a using, reads the status and the body, and throws a new WebException whose message carries both. The original exception becomes the inner exception and ex.Status is kept. Failures without a response, such as name resolution errors or timeouts, fail the filter and propagate untouched, as they do today.

One alternative is a try/catch written out in each of the two methods. That would duplicate the same disposal logic twice and invite the two copies to drift apart. Another is to leave the exception alone and only dispose ex.Response before rethrowing. That fixes the leak but still hides the service's explanation, which is the part that makes the failure actionable. The helper fixes both with one code path.

Reading the body can itself fail, for instance if the connection drops mid-read. If that happened inside the catch, an IOException would replace the real error. So the body read lives in a second small helper that returns an empty string on IOException, and also when GetResponseStream yields null. The message then falls back to just the status. For an HttpWebResponse the status is shown as the numeric code plus StatusDescription. For any other WebResponse type it falls back to ex.Status. The body is trimmed, and it is appended after a colon only when it is not blank.

The new exception is constructed with a null response. The original response has already been disposed at that point, and handing a disposed object to callers would be misleading. Anyone who needs the original WebException and its response can still reach it through InnerException. The exception type stays WebException and Status stays the same. Code that catches WebException, or any exception, keeps working, and only the message text, the Response property and the InnerException change.

Take a concrete case. Translate("Hello", "en", "xx") against a service that rejects "xx" with a 400 currently throws a WebException whose message is the framework's "The remote server returned an error: (400) Bad Request." and leaves that response open. With the helper, it throws a WebException reading "Translator request failed with 400 Bad Request: " followed by the trimmed body the service sent, and the error response is closed before the throw. A successful DetectLanguage("Hello, the doctor is happy now") still returns the same deserialized string as before, because the success path returns the very same WebResponse object.

The program's existing failure test calls DetectLanguage("Hello") with the placeholder subscription key. That call most likely fails earlier, in getAuthToken, with an HttpRequestException from the token request, so it is not affected. Even if it did reach GetResponse, it would still throw, and ThrowsAny accepts any exception type. The example program and the successful translation test only use the success path.

Nothing else in the file needs to change. getAuthToken and AzureAuthToken use HttpClient, whose response handling is separate. The `when` filter and `as` cast fit the language level the file already relies on with its expression-bodied ServiceUrl property. StreamReader comes from System.IO, which is already imported. The existing comments in both methods stay accurate: tokens are still fetched per call, language codes are still appended as given, and successful bodies are still read through a string data contract.

A test should pin down three things. A rejected Translate call must surface a WebException whose message contains the numeric status. A network failure with no response must still arrive as the original WebException. After a run of rejected requests, subsequent requests must still succeed rather than stall on exhausted connections. The last one is best checked against a local stub endpoint that answers 400, so the result does not depend on the real service.

@@ -45,7 +45,7 @@
             string authToken = getAuthToken();
             HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(TORRELIN.Data.Helpers.Settings.Instance.TranslatorUrl + "Detect?text=" + HttpUtility.UrlEncode(text));
             httpWebRequest.Headers.Add("Authorization", authToken);
-            using (WebResponse response = httpWebRequest.GetResponse())
+            using (WebResponse response = GetResponse(httpWebRequest))
             {
                 using (Stream stream = response.GetResponseStream())
                 {
@@ -63,12 +63,65 @@
             // already be safe in a query string.
             HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(TORRELIN.Data.Helpers.Settings.Instance.TranslatorUrl + "Translate?text=" + HttpUtility.UrlEncode(text) + "&from=" + detectedLanguage + "&to=" + targetLanguage);
             httpWebRequest.Headers.Add("Authorization", authToken);
-            using (WebResponse response = httpWebRequest.GetResponse())
+            using (WebResponse response = GetResponse(httpWebRequest))
             {
                 using (Stream stream = response.GetResponseStream())
                 {
                     return (string)new DataContractSerializer(typeof(string)).ReadObject(stream);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sends the request and returns its response. When the service answers with an error,
+        /// the error response is closed and a WebException carrying its status and body is thrown.
+        /// </summary>
+        private static WebResponse GetResponse(HttpWebRequest httpWebRequest)
+        {
+            try
+            {
+                return httpWebRequest.GetResponse();
+            }
+            catch (WebException ex) when (ex.Response != null)
+            {
+                // The error response is not covered by the caller's using block, so it is disposed
+                // here; left open it keeps its connection busy and later requests wait for one.
+                string detail;
+                using (WebResponse errorResponse = ex.Response)
+                {
+                    HttpWebResponse httpResponse = errorResponse as HttpWebResponse;
+                    detail = httpResponse != null
+                        ? (int)httpResponse.StatusCode + " " + httpResponse.StatusDescription
+                        : ex.Status.ToString();
+                    string body = ReadErrorBody(errorResponse);
+                    if (!string.IsNullOrWhiteSpace(body))
+                        detail += ": " + body.Trim();
+                }
+                // The disposed response is not passed on; the original exception stays reachable
+                // as the inner one.
+                throw new WebException("Translator request failed with " + detail, ex, ex.Status, null);
+            }
+        }
+
+        /// <summary>
+        /// Reads the body of an error response, or returns an empty string when it cannot be read.
+        /// </summary>
+        private static string ReadErrorBody(WebResponse errorResponse)
+        {
+            try
+            {
+                using (Stream stream = errorResponse.GetResponseStream())
+                {
+                    if (stream == null) return string.Empty;
+                    using (StreamReader reader = new StreamReader(stream))
+                    {
+                        return reader.ReadToEnd();
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                return string.Empty;
             }
         }
 
